The in-store entry window records an entry even when the member is already inside the current store. If a member still has a time record with no exit time, saving another entry leaves two open records for the same person, and any later exit or time calculation has to guess which one is real. Before saving, the window should notice an open record in this store. It should then either let the user end that record at the new entry time and continue, or stop. An entry time that is not later than the open record's entry time should be refused.

Today the submit handler reads the member again by Id and opens a transaction. It inserts a UserTimes row with OTime set to null and the edited ITime, and inserts a UserOperates log row with the text "会员进场（…）". Then it commits. Nothing in between asks whether this member already has a UserTimes row in the current store whose OTime is still null. Pressing the button twice, or recording an entry for someone who was never checked out, therefore produces a second open record. The window's whole job is to mark a member as having entered, so this gap sits squarely in its own logic.

The fix belongs in the same handler, after the member is read and before the transaction starts. I look up the most recent UserTimes row for this user and the session's store with OTime == null. I order by ITime descending so that, if bad data already holds several open rows, the newest one is the one reported. SqlSugar's FirstAsync returns null when nothing matches, so a null result means the member is outside and the old flow runs unchanged. I capture App.Session.StoreId!.Value in a local so the expression only carries a plain value. I limit the lookup to the session's store because the window records entry into the current store. An open record in another store is a different question and I leave it alone.

When an open record exists there are two reasonable reactions: refuse outright, or offer to close it. Refusing outright would force the user to go to a separate exit screen first, even though the usual cause is a forgotten checkout. So I offer to end the old record at the new entry time. That needs a yes/no answer. The helper this file already uses only shows a message with owner and text, so I use the WPF MessageBox.Show overload with an owner, caption, MessageBoxButton.YesNo and MessageBoxImage.Question, which lives in System.Windows. Anything other than Yes returns without writing. Because the return happens inside the using block, the client is still disposed.

Closing the old record at the new ITime only makes sense if the new ITime is strictly later than the open record's ITime. Otherwise the closed record would have an exit at or before its own entry. So I check first: when operateInStoreWindowModel.ITime <= openEntry.ITime, I show an error through MessageWindowHelper, naming the open entry time, and return without asking. For example, an open record entered at 2024-05-01 09:00 and a new entry at 08:30 is refused. A new entry at 10:15 leads to the confirmation prompt.

The update of the old record has to be part of the same transaction as the two inserts. Then a failure in the log insert also leaves the old record open, and the catch block's RollbackTran covers all three writes. I add it as step 0 inside the try, before the time insert. I use Updateable<UserTimes>().SetColumns(d => d.OTime == closeTime) with a Where on the record's Id rather than updating the whole entity. That writes only OTime and does not depend on how the model's primary key is mapped. The Where also requires OTime == null, so a record that was closed between the lookup and the update is not overwritten with a different exit time.

The log row should say what happened. For the normal case I keep the Desc text exactly as it is. When an old record is closed, I append "，结束上次未出场记录（…）" with that record's entry time, so the operation history shows why a record gained an exit time without a separate exit operation. Operate stays "进场", Count stays 1 and Amount stays 0.00m, so anything that groups log rows by operation sees no new category.

Two comments become wrong and need mending. The header says the transaction inserts two rows and commits or rolls back both, which is no longer the whole story. The catch comment says a failure in either insert rolls back both, and it now has to cover the update as well. A new comment after the member lookup explains the open-record check. The constructor comment about ITime is still accurate, because both the check and the close time read the bound ITime when submit runs.

For callers nothing changes in shape. The menu page opens the window as a dialog and refreshes when ShowDialog returns true. Cancelling the prompt or hitting the time error returns without setting DialogResult, so the dialog stays open and the caller later sees false, the same as the existing failure path. A successful entry, with or without closing an old record, still ends with "进场成功！", DialogResult = true and Close().

Edge cases I consider: a member with no records at all, where the lookup returns null; a member whose records all have OTime set, also null; and several open rows, where only the newest is closed. The older ones stay open, which is no worse than today, and a later entry would offer to close the next one. If ITime on either side were nullable, a lifted comparison against null yields false, so the time check simply does not block.

A test should pin down four cases. With no open record, exactly one UserTimes and one UserOperates row are inserted and the Desc text is unchanged. With an open record and an earlier or equal entry time, nothing is written. With an open record and a Yes answer, the old row gets OTime equal to the new ITime and the new rows are inserted. With a forced failure on the log insert, the old row keeps OTime null.

@@ -2,8 +2,10 @@
  * Records a member's entry into the current store. The constructor binds the view model, assigns
  * the member and sets the entry time to now. On load, the window installs a command that switches
  * between maximized and normal size. The submit handler reads the member again from the database.
- * Inside one transaction it then inserts a time record with no exit time and an operation log row,
- * and commits both rows or rolls both back.
+ * If the member still has a time record without an exit time in this store, the user must either
+ * close that record at the new entry time (which has to be later than its entry time) or cancel.
+ * Inside one transaction it then closes that open record if needed, inserts a time record with no
+ * exit time and an operation log row, and commits all writes or rolls them all back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,10 +62,42 @@
                 // The member is read again by Id before the transaction opens, and this row's Id
                 // is the key for both inserts.
                 var user = await db.Queryable<DatabaseModels.Users>().FirstAsync(d => d.Id == operateInStoreWindowModel.User.Id);
+
+                // A member who still has an open time record in this store is already inside.
+                // Recording a second entry would leave two open records, so the user must either
+                // close the earlier one at the new entry time or cancel.
+                var storeId = App.Session.StoreId!.Value;
+                var openEntry = await db.Queryable<DatabaseModels.UserTimes>()
+                    .Where(d => d.UserId == user.Id && d.StoreId == storeId && d.OTime == null)
+                    .OrderBy(d => d.ITime, OrderByType.Desc)
+                    .FirstAsync();
+                if (openEntry != null)
+                {
+                    if (operateInStoreWindowModel.ITime <= openEntry.ITime)
+                    {
+                        MessageWindowHelper.Show(this, $"该会员已于{openEntry.ITime:yyyy-MM-dd HH:mm}进场且尚未出场，新的进场时间必须晚于该时间！");
+                        return;
+                    }
+                    var confirm = MessageBox.Show(this, $"该会员已于{openEntry.ITime:yyyy-MM-dd HH:mm}进场且尚未出场。\n是否以本次进场时间结束上次记录并继续进场？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (confirm != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     //开启事务
                     db.BeginTran();
+
+                    //0.结束上次未出场记录
+                    if (openEntry != null)
+                    {
+                        var closeTime = operateInStoreWindowModel.ITime;
+                        await db.Updateable<DatabaseModels.UserTimes>()
+                            .SetColumns(d => d.OTime == closeTime)
+                            .Where(d => d.Id == openEntry.Id && d.OTime == null)
+                            .ExecuteCommandAsync();
+                    }
 
                     //1.插入进场时间
                     await db.Insertable(new DatabaseModels.UserTimes
@@ -85,7 +119,9 @@
                         StoreId = App.Session.StoreId!.Value,
                         AccountId = App.Session.AccountId,
                         Count = 1,
-                        Desc = $"会员进场（{operateInStoreWindowModel.ITime:yyyy-MM-dd HH:mm}）",
+                        Desc = openEntry == null
+                            ? $"会员进场（{operateInStoreWindowModel.ITime:yyyy-MM-dd HH:mm}）"
+                            : $"会员进场（{operateInStoreWindowModel.ITime:yyyy-MM-dd HH:mm}），结束上次未出场记录（{openEntry.ITime:yyyy-MM-dd HH:mm}）",
                         Operate = "进场",
                         OTime = DateTime.Now,
                         Amount = 0.00m,
@@ -98,9 +134,9 @@
                 {
                     //回滚
                     db.RollbackTran();
-                    // A failure in either insert rolls back both, logs the exception and shows an
-                    // error. The handler then returns and leaves the window open so the user can
-                    // try again.
+                    // A failure in any write rolls back all of them (including closing an earlier
+                    // open record), logs the exception and shows an error. The handler then returns
+                    // and leaves the window open so the user can try again.
                     NLog.LogManager.GetCurrentClassLogger().Error(ex);
                     MessageWindowHelper.Show(this, "操作失败，请稍后再试！");
                     return;
